The sections tab gives no way to choose sections by their progressive. To extract one stretch of a long alignment, the user has to work through the check boxes row by row, and nothing tells how many sections are checked.

Let the user enter a start and an end progressive and have exactly the sections in that interval checked, ends included as the list displays them. An end left blank is open, reversed ends are accepted, and unreadable input must leave the checks alone. Always show the checked and total counts. The list may give up some height.

The sections tab holds a layer combo and, directly under it, a check list of sections, each row with a name and a progressive. The only wiring on the list is a column click handler and `ListView_ItemCheckChanged`, which copies the new check state into the `Flag` of the `SezData` in the row's `Tag`. Nothing on the tab takes a progressive as input, although that is how an engineer usually thinks of a stretch of road: from here to there. Nothing reports how many rows are checked either.

The data needed is already in place. Every row carries its `SezData` in `Tag`, and that object has both `Progressiva` and `Flag`. So the missing piece is a pair of inputs, a button that applies them, and a line of text with the count. Nothing about how the form is built or read back has to change: the caller passes the section list to the constructor and later takes `ScosMax` and `csset` from the form, and all of that stays valid.

The main choice is how the interval reaches the flags. I could write `Flag` on the objects directly and then refresh the rows, but that makes a second path that can disagree with the check boxes. Setting `item.Checked` instead goes through the existing ItemCheck handler, so the row and its flag move together exactly as they do for a mouse click. I take that route and wrap the loop in `BeginUpdate` and `EndUpdate` so the list does not repaint for every row.

Next is what applying an interval means for rows outside it. Adding to the current checks would suit someone collecting several stretches, but the reload after a layer change gives every section `Flag` true, so an additive action would do nothing visible on a freshly loaded list. Making the interval the whole selection works from any starting state, and single rows can still be adjusted by hand afterwards. Rows outside are therefore unchecked.

The comparison needs care because the list shows `Progressiva` with the "N2" format. A section at 1234.567 appears as 1,234.57. If the user reads that figure and types 1234.57 as the start, a comparison on the raw value finds 1234.567 smaller than 1234.57 and drops the very section the user pointed at. I round both the progressive and the typed limits to two decimals, halves away from zero, before comparing. The section then counts as 1234.57, meets the limit and is checked.

Rounding the limits as well as the progressives matters for the opposite case. Someone may know the exact figure and type 1234.567 as the end. With only the progressive rounded, 1234.57 would exceed 1234.567 and the section would be lost again. With both rounded they are equal, and the inclusive test keeps it. The price is that two sections less than a centimetre apart may not be separable, which is fair since the list may show them with the same figure too.

Take a list with progressives 0, 250, 500, 750 and 1000, all checked. Under the present lines, getting just the middle three means unchecking the first and the last by hand, and on a list of several hundred rows the same job becomes tedious. With 250 and 750 entered, the three rows at 250, 500 and 750 stay checked, the other two lose their check and their flag, and the text ends in 3 / 5.

A blank box is a natural way to say from the beginning or to the end, so I map it to negative or positive infinity. On the same list, a blank start with 500 as the end checks 0, 250 and 500. Both boxes blank check everything, which is consistent with having no limits. Reversed ends are harmless to interpret, so 750 then 250 is swapped and gives the same three rows. An open side can never cause a swap, because negative infinity is not greater than any limit and no limit is greater than positive infinity.

Text that is not a number must not alter the selection. I read both limits before touching any row, and if one fails the handler puts the focus in that box, selects its content and returns. I prefer this to a Validating handler that cancels, because cancelling there would hold the user in an optional field when all they want is to go back to the list. The check happens only when the button is pressed, so half-typed text costs nothing.

Parsing uses `ci` with thousands separators allowed, so a figure copied in the style of the list, such as 1,234.57, is read back correctly. The consequence is that a comma is never a decimal mark: 1234,5 becomes 12345. That is awkward for someone used to the decimal comma, but rejecting commas would refuse the list's own notation, and treating them as decimals would contradict what the rows display. The count then helps, since an interval that misses everything shows zero at once.

For the count I read the flags in `sezioni` instead of `lvSez.CheckedItems`. ItemCheck is raised before the row changes state, so at that moment the list still reports the old number, while the flag has just been written by the handler. Calling the update right after `Flag = f` gives the right figure. It recounts the whole list for each changed row, which is quadratic for a bulk change, but it is only a pass over booleans, and a running counter would have to be kept right across every reload.

The count also has to be refreshed where rows are filled without relying on the event. At the end of the setup, where `blockEvent` is cleared, the list's window may not exist yet and ItemCheck may not have fired. After a layer change the new list could in principle be empty, and then no row raises anything and the old figure would stay. An explicit call in both places covers these cases.

The layout has to make room. The list starts at 37 with a height of 353, so it ends at 390. I move it down to 63 and give it 307, ending at 370, with the interval row in the freed space above and the count below. The list keeps its width and therefore whatever column widths derive from it. The count label is anchored to the bottom left so it follows the form when it is resized, and the list takes a later tab index so the keyboard order matches the reading order.

The new labels go through `diz.TrMsg` or carry plain designer texts like their neighbours, so the dictionary probably needs entries for them; what it returns for an unknown text still has to be checked. A test should pin down the 1234.567 case from both ends, one blank side, reversed ends, unreadable text leaving every flag as it was, and an interval that matches nothing. Each time the flags in the list given to the constructor should agree with the rows and with the count, including after a single click and after a layer reload.

@@ -86,6 +86,12 @@
 		private Label l_sezioni;
 		private ListView lvSez;
 		private ComboBox cb_laysez;
+		private Label l_da;
+		private TextBox t_da;
+		private Label l_al;
+		private TextBox t_al;
+		private Button b_interv;
+		private Label l_conta;
 		private GroupBox gb_vista;
 		private RadioButton rb_indietro;
 		private RadioButton rb_avanti;
@@ -135,6 +141,7 @@
 			lvSez.ColumnClick += ListView_ColumnClick;
 			cb_laysez.SelectedIndexChanged += laysez_SelectedIndexChenged;
 			lvSez.ItemCheck += ListView_ItemCheckChanged;
+			b_interv.Click += B_interv_Click;
 
 			b_help.Click += B_help_Click;
 
@@ -354,6 +361,8 @@
 			}
 
 			blockEvent = false;
+
+			aggiornaConteggio();
 		}
 
 		/// <summary>
@@ -663,6 +672,75 @@
 				item.Tag = s;
 				item.Checked = s.Flag;
 			}
+
+			// Needed when the new list is empty, because then no row raises ItemCheck.
+			aggiornaConteggio();
+		}
+
+		/// <summary>
+		/// Spunta le sole sezioni con progressiva compresa nell'intervallo indicato
+		/// </summary>
+		private void B_interv_Click(object sender, EventArgs e)
+		{
+			// Both limits are read before any row changes, so bad input leaves the checks alone.
+			double da, al;
+			if (!leggiLimite(t_da, double.NegativeInfinity, out da) || !leggiLimite(t_al, double.PositiveInfinity, out al))
+				return;
+
+			if (da > al)
+			{
+				double tmp = da;
+				da = al;
+				al = tmp;
+			}
+
+			// Setting Checked raises ItemCheck, which updates the Flags and the count.
+			lvSez.BeginUpdate();
+			foreach (ListViewItem item in lvSez.Items)
+			{
+				// Compared with two decimals, as shown in the list. For example, 1234.567 is
+				// shown as "1,234.57" and a limit of 1234.57 includes it.
+				double p = Math.Round((item.Tag as SezData).Progressiva, 2, MidpointRounding.AwayFromZero);
+				item.Checked = p >= da && p <= al;
+			}
+			lvSez.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads one limit of the interval, rounded to two decimals. An empty box gives the value
+		/// of aperto. Text that does not parse returns false and is selected for correction.
+		/// </summary>
+		private bool leggiLimite(TextBox tb, double aperto, out double v)
+		{
+			v = aperto;
+			if (tb.Text.Trim() == "")
+				return true;
+
+			if (double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, ci, out v))
+			{
+				v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+				return true;
+			}
+
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Aggiorna il numero di sezioni selezionate
+		/// </summary>
+		private void aggiornaConteggio()
+		{
+			// The Flags are counted, not the checked rows, because ItemCheck fires before the row
+			// changes its state.
+			int n = 0;
+			foreach (SezData s in sezioni)
+			{
+				if (s.Flag)
+					n++;
+			}
+			l_conta.Text = diz.TrMsg("Sezioni selezionate: ") + n + " / " + sezioni.Count;
 		}
 
 		/// <summary>
@@ -677,6 +755,7 @@
 			bool f = e.NewValue == CheckState.Checked ? true : false;
 
 			(itm.Tag as SezData).Flag = f;
+			aggiornaConteggio();
 		}
 		#endregion // Metodi eventi
 
@@ -727,6 +806,12 @@
 			this.lvSez = new ListView();
 			this.cb_laysez = new ComboBox();
 			this.l_sezioni = new Label();
+			this.l_da = new Label();
+			this.t_da = new TextBox();
+			this.l_al = new Label();
+			this.t_al = new TextBox();
+			this.b_interv = new Button();
+			this.l_conta = new Label();
 			this.b_help = new Button();
 			this.b_cancel = new Button();
 			this.b_ok = new Button();
@@ -1054,6 +1139,12 @@
 			this.tp_sezioni.Controls.Add(this.lvSez);
 			this.tp_sezioni.Controls.Add(this.cb_laysez);
 			this.tp_sezioni.Controls.Add(this.l_sezioni);
+			this.tp_sezioni.Controls.Add(this.l_da);
+			this.tp_sezioni.Controls.Add(this.t_da);
+			this.tp_sezioni.Controls.Add(this.l_al);
+			this.tp_sezioni.Controls.Add(this.t_al);
+			this.tp_sezioni.Controls.Add(this.b_interv);
+			this.tp_sezioni.Controls.Add(this.l_conta);
 			this.tp_sezioni.Location = new Point(4, 22);
 			this.tp_sezioni.Name = "tp_sezioni";
 			this.tp_sezioni.Padding = new Padding(3);
@@ -1068,12 +1159,66 @@
 			this.lvSez.FullRowSelect = true;
 			this.lvSez.GridLines = true;
 			this.lvSez.HideSelection = false;
-			this.lvSez.Location = new Point(3, 37);
+			this.lvSez.Location = new Point(3, 63);
 			this.lvSez.Name = "lvSez";
-			this.lvSez.Size = new Size(294, 353);
-			this.lvSez.TabIndex = 2;
+			this.lvSez.Size = new Size(294, 307);
+			this.lvSez.TabIndex = 7;
 			this.lvSez.UseCompatibleStateImageBehavior = false;
 			this.lvSez.View = View.Details;
+			// 
+			// l_da
+			// 
+			this.l_da.AutoSize = true;
+			this.l_da.Location = new Point(6, 40);
+			this.l_da.Name = "l_da";
+			this.l_da.Size = new Size(76, 13);
+			this.l_da.TabIndex = 2;
+			this.l_da.Text = "Progressive da";
+			// 
+			// t_da
+			// 
+			this.t_da.Location = new Point(93, 37);
+			this.t_da.Name = "t_da";
+			this.t_da.Size = new Size(62, 20);
+			this.t_da.TabIndex = 3;
+			this.t_da.TextAlign = HorizontalAlignment.Center;
+			// 
+			// l_al
+			// 
+			this.l_al.AutoSize = true;
+			this.l_al.Location = new Point(158, 40);
+			this.l_al.Name = "l_al";
+			this.l_al.Size = new Size(13, 13);
+			this.l_al.TabIndex = 4;
+			this.l_al.Text = "a";
+			// 
+			// t_al
+			// 
+			this.t_al.Location = new Point(173, 37);
+			this.t_al.Name = "t_al";
+			this.t_al.Size = new Size(62, 20);
+			this.t_al.TabIndex = 5;
+			this.t_al.TextAlign = HorizontalAlignment.Center;
+			// 
+			// b_interv
+			// 
+			this.b_interv.FlatStyle = FlatStyle.Flat;
+			this.b_interv.Location = new Point(240, 36);
+			this.b_interv.Name = "b_interv";
+			this.b_interv.Size = new Size(57, 22);
+			this.b_interv.TabIndex = 6;
+			this.b_interv.Text = "Applica";
+			this.b_interv.UseVisualStyleBackColor = true;
+			// 
+			// l_conta
+			// 
+			this.l_conta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.l_conta.AutoSize = true;
+			this.l_conta.Location = new Point(6, 378);
+			this.l_conta.Name = "l_conta";
+			this.l_conta.Size = new Size(103, 13);
+			this.l_conta.TabIndex = 8;
+			this.l_conta.Text = "Sezioni selezionate:";
 			// 
 			// cb_laysez
 			//
